The workout editor saves whatever is on screen without checking it. A player can save a workout that has no routines, one that still carries the "Name of Workout" placeholder or a blank name, or one that has the same name as another saved workout. A saved workout with no routines is useless, and duplicate or placeholder names make workouts impossible to tell apart on the home screen. Before saving, whether from the save button or from the save-changes prompt on exit, the player should be told what is wrong and be able to keep editing or discard the changes.

Today every save path ends in SaveWorkoutAndExit, and that method does no checking at all. It repositions the grid, reads each WorkoutRoutineItem, looks each routine up again by name, builds a Workout from m_workoutName.text, and then either replaces the workout at m_workoutIndex or appends a new one. It reaches the home screen every time. Two paths lead there: SaveButtonClicked when the grid is not in selection mode, and ConfirmExitResults when the player answers 0 to the "Save Changes" alert.

That leaves three gaps. The first is an empty workout. InitNew sets m_wkRoutineList to an empty list, so pressing save right away appends a workout with no routines. The second is the name. InitNew writes the placeholder "Name of Workout" into the label, and nothing stops that text from becoming the saved name. An empty or all-space name gets through the same way. The third is a name clash. Nothing compares the name with the workouts already in SavedWorkouts.GetWorkoutList(), so two workouts can share a name.

Take a new workout whose placeholder is untouched and whose grid is empty. Under the present lines, pressing save calls SavedWorkouts.AddWorkout with a Workout named "Name of Workout" and no routines, then goes home. Under the new lines, the alert says "Add at least one routine before saving the workout." and offers "Keep Editing" and "Discard". Now take a new workout named "morning " with one routine, while the saved list already holds "Morning" at index 0. Today it is appended as a second workout with nearly the same name. With the change, the trimmed name "morning" matches "Morning" once case is ignored, and the alert names the clash.

I put the check at the top of SaveWorkoutAndExit rather than in SaveButtonClicked. That way both save paths, including the yes answer to the exit prompt, go through it, and ConfirmExitResults needs no new branch. A separate method, GetSaveProblem, returns a message, or null when the workout can be saved. That keeps the rules in one place and lets the save method simply show the message and return before it builds anything. I considered disabling m_saveButton while the workout is invalid. That would have to be kept up to date after every add, remove and name edit, and the name label has no change hook here. It also does nothing for the exit prompt, which leads to a save regardless of the button.

The alert reuses AlertBoxDialog.ShowAlertBox with the same seven-argument shape that ConfirmExit already uses: a null first argument, a title, a message, two button labels, true, and a callback. Only the strings differ. Its callback follows the same 0-versus-other convention as ConfirmExitResults. An answer of 0 ("Keep Editing") does nothing, so the panel stays as it is with the working copy intact. Any other answer ("Discard") calls EventManager.TriggerShowHomeScreen. That matches what "No" already does at the save prompt, so the player always has a way out and is never trapped in the panel.

The routine check uses m_wkRoutineList.Count rather than the grid's child count. Saving only happens outside selection mode, and every path that leaves selection mode either calls PopulateGrid(m_wkRoutineList) or, in InitNew, clears the grid and starts an empty list, so the two agree at that point. The list is also simpler to read than the grid. The name check trims m_workoutName.text. It rejects an empty result, and it rejects the placeholder compared with OrdinalIgnoreCase. To keep that comparison in step with what InitNew writes, the placeholder becomes a private constant that both places use. That way a later change of wording cannot make the check miss the placeholder.

The duplicate check walks the workout list by index. When m_isWorkoutEdit is set, it skips m_workoutIndex, because the workout being edited is still stored under its old name, and keeping that name must not count as a clash. When IndexOf gave -1, nothing is skipped. That is correct, because the workout is not in the list anyway. For a new workout, m_workoutIndex may still hold a value from an earlier edit. It is ignored because the skip depends on m_isWorkoutEdit. I assume GetWorkoutList returns an indexable list with Count, since the file already calls IndexOf on it. Names are trimmed on both sides and compared without regard to case.

I do not change what gets saved. The workout is still built from m_workoutName.text exactly as typed, untrimmed, and from the grid items, in the same order. The edit-versus-new branch, the home-screen call after a successful save, the "Save Changes" prompt and m_hasChanged all behave as they did. The check only adds an early return before any of that runs.

One interaction needs checking in the running app. When the player answers the exit prompt with "Yes" and the workout is invalid, the second alert opens from inside the first alert's callback. If AlertBoxDialog hides itself after the callback returns, the new alert could be closed at once. ConfirmExit and ConfirmExitResults suggest a single shared dialog, so this is probably worth a quick manual try. If it misbehaves, the fix belongs in the dialog, not here.

Comments have to follow. The file header says SaveWorkoutAndExit builds a new Workout from the grid items, and that still holds, but it should mention that saving is refused with an explanation when the workout is invalid. The summary on ConfirmExitResults says 0 saves, which is no longer always true, so it should say that 0 attempts a save. The summary on SaveWorkoutAndExit gains a sentence about the check that runs first.

Tests should cover these cases. A new workout with no routines is refused, and nothing is added to SavedWorkouts. The untouched placeholder is refused, in any casing. A blank or all-space name is refused. A name matching another workout, ignoring case and surrounding spaces, is refused. An edited workout that keeps its own name saves and replaces the entry at its index. "Keep Editing" leaves the working copy and the grid unchanged, and "Discard" goes home without saving. A valid workout saves exactly as before.

The duplicate check is case-insensitive because names differing only in case or trailing spaces look identical on a small label, and that is exactly the confusion the check exists to prevent.

@@ -4,7 +4,8 @@
  * a selection view of all saved routines in add mode. The EventManager add and remove events
  * raised by WorkoutRoutineItem change the copy and rebuild the grid. ConfirmExit either leaves the
  * selection view or offers to save, and SaveWorkoutAndExit builds a new Workout from the grid
- * items.
+ * items. Saving is refused with an explanation when the workout has no routines, has no real name
+ * or shares its name with another saved workout; the player can then keep editing or discard.
  */
 namespace CardioTracker
 {
@@ -42,6 +43,8 @@
 		
 		private List<Routine> m_wkRoutineList;			// Save a copy of all changes to the workout is saving, or discard changes if player cancel
 		
+		private const string DEFAULT_WORKOUT_NAME = "Name of Workout";	// Placeholder shown until the player names the workout
+		
 		// Use this for initialization
 		void Start () {
 			EventManager.AddRoutineToWorkout += AddRoutineToWorkout;
@@ -56,7 +59,7 @@
 		public void InitNew() {
 			m_title.text = "Create New Workout";
 			ClearGrid();
-			m_workoutName.text = "Name of Workout";
+			m_workoutName.text = DEFAULT_WORKOUT_NAME;
 			ShowRoutineSelection(false);
 			m_isWorkoutEdit = false;
 			m_hasChanged    = false;
@@ -205,7 +208,8 @@
 		}
 		
 		/// <summary>
-		/// 0 saves; any other result drops the working copy and goes home.
+		/// 0 attempts to save (which may be refused, see SaveWorkoutAndExit); any other result drops
+		/// the working copy and goes home.
 		/// </summary>
 		private void ConfirmExitResults(int value) {
 			if(!m_isRoutineSelection) {
@@ -218,6 +222,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the reason the current workout cannot be saved, or null when it can. A workout
+		/// needs at least one routine and a name that is neither empty, the placeholder, nor the
+		/// name of another saved workout (case and surrounding spaces ignored).
+		/// </summary>
+		private string GetSaveProblem() {
+			if(m_wkRoutineList.Count == 0) {
+				return "Add at least one routine before saving the workout.";
+			}
+			
+			string name = m_workoutName.text.Trim();
+			if(name.Length == 0 || string.Equals(name, DEFAULT_WORKOUT_NAME, System.StringComparison.OrdinalIgnoreCase)) {
+				return "Give the workout a name before saving it.";
+			}
+			
+			var workouts = SavedWorkouts.GetWorkoutList();
+			for(int i=0 ; i < workouts.Count ; i++) {
+				// When editing, the workout's own saved entry may keep its name
+				if(m_isWorkoutEdit && i == m_workoutIndex) {
+					continue;
+				}
+				if(string.Equals(workouts[i].Name.Trim(), name, System.StringComparison.OrdinalIgnoreCase)) {
+					return "Another workout is already named \"" + name + "\". Choose a different name.";
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Answer to the cannot-save alert: 0 keeps the panel open for editing; any other result
+		/// drops the working copy and goes home.
+		/// </summary>
+		private void CannotSaveResults(int value) {
+			if(value != 0) {
+				EventManager.TriggerShowHomeScreen();
+			}
+		}
+		
 		public void SaveButtonClicked() {
 			if(!m_isRoutineSelection) {
 				SaveWorkoutAndExit();
@@ -233,9 +276,16 @@
 		/// <summary>
 		/// The saved workout is built from the grid items rather than from m_wkRoutineList. Each
 		/// item's displayed name is looked up again with GetRoutineFromName, in the order
-		/// GetChildList returns after Reposition.
+		/// GetChildList returns after Reposition. Before anything is built, GetSaveProblem is
+		/// checked; if it reports a problem, an alert explains it and nothing is saved.
 		/// </summary>
 		private void SaveWorkoutAndExit() {
+			string problem = GetSaveProblem();
+			if(problem != null) {
+				AlertBoxDialog.ShowAlertBox(null, "Cannot Save", problem, "Keep Editing", "Discard", true, CannotSaveResults);
+				return;
+			}
+			
 			m_grid.Reposition();
 			
 			List<Transform> tList = m_grid.GetChildList();
